An award id can only be drawn once per request, so granting the same award several times means each caller must repeat the draw and merge the bundles itself. Let callers ask for a number of draws and get one summed bundle, with random amounts rolled separately for each draw.

GetAward takes an id and produces one bundle, using a fixed amount or rolling a random one for each matching row. CombineFreeGiftResource already folds a list of bundles into one, starting from an empty bundle and only reading its inputs. Both halves of a repeated award exist, but nothing joins them. A feature that hands out the same award three times has to write the loop and the merge itself, or take the tempting shortcut of multiplying a single roll.

That shortcut is wrong for random rows. With a coin row that rolls between 10 and 20, one draw multiplied by three can only land on multiples of 3, and one lucky roll is tripled. Three separate draws give any total from 30 to 60, with middling totals more likely. So I add an overload taking the id and a draw count, which calls the existing single draw that many times and passes the results to the existing list merge. Putting a multiplier inside the row handling would duplicate summing rules that the merge already owns.

For a fixed coin amount of 100, GetAward(id) gives 100 today and still does, while GetAward(id, 3) gives 300. The merge sums cars by id, so a car in the list counts once per draw and ends at 3 after three draws. That may surprise someone who thinks of a car as a single unlock, so the summary says it outright. A count of zero or below skips the loop, and merging an empty list returns the empty bundle, which seems the natural meaning of no draws.

The one-argument method keeps its signature, so callers such as the race bonus and the task gift, which pass only an id, get what they get now. The header comment describes GetAward, so it should mention repeated draws too. A test should pin the fixed total, the 30 to 60 bounds for the random row, the car count after several draws, and the empty result for zero.

@@ -2,7 +2,8 @@
  * Turns award lists from the commonAwardConfig data into FreeGiftResource bundles and then into
  * rows for display. The single instance is built by the static initializer, which loads the rows
  * once. GetAward collects every row with a given AwardID, using a fixed amount or rolling a random
- * one. CombineFreeGiftResource folds bundles together by adding currencies and summing items and
+ * one, and can repeat that for several independent draws. CombineFreeGiftResource folds bundles
+ * together by adding currencies and summing items and
  * cars by id. GetAwardInfos turns a bundle into icon, name and count rows, looking up item and car
  * data through ItemManager and CarConfigManager.
  */
@@ -153,6 +154,22 @@
         }
 
         return possessResource;
+    }
+
+    /// <summary>
+    /// Draws the same award the given number of times and returns the sum as one bundle. Random
+    /// amounts are rolled again for every draw, and a car in the list counts once per draw, so
+    /// three draws give it num 3. When times is zero or below, an empty bundle is returned.
+    /// </summary>
+    public FreeGiftResource GetAward(int id, int times)
+    {
+        List<FreeGiftResource> draws = new List<FreeGiftResource>();
+        for (int i = 0; i < times; i++)
+        {
+            draws.Add(GetAward(id));
+        }
+
+        return CombineFreeGiftResource(draws);
     }
 
     /// <summary>
